The only way to end the program from code is ApplicationHelper.ShutDown, which leaves the user to start it again by hand. Code that wants a fresh start, for instance after a database setting changes, cannot ask for one.

Please let callers request a restart. It should go through the same one-time closing sequence, and a new instance should start with the same command-line arguments only once the application is exiting, after the bundled server has been dealt with. If the new instance cannot be started, log a warning and still exit. Plain shutdown must behave as it does today.

ShutDown has a single outcome. It takes no argument, hands ShutDownExecute to a pool task or runs it directly, and the last thing that step does on the dispatcher is dispose the GCNotifier and call Application.Current.Shutdown(). Nothing along that route carries the caller's intent, so there is no point at which the sequence could know that the program is wanted back.

The need is plausible from who uses it. The database loader, the database configuration view models, the network helper and the update helper all call ApplicationHelper.ShutDown() with no arguments. Some of those probably end the program because a setting only takes effect at the next start. I do not switch any of them over here, because whether each one really wants a restart is a decision for that caller.

A caller could try to start a second process itself and then call ShutDown, but that gets the order wrong. The header comment says the execute step stops the bundled server if it is active, and on the main thread that step runs on a pool task, so ShutDown can return while the server is still running. A new instance started by the caller could then meet a server that is about to be stopped under it. Only this class knows when that step is over, so the restart belongs here.

I keep ShutDown() exactly as callers know it and add a public Restart() beside it. Both delegate to a private ShutDownOnce(bool restart), which takes over the existing body, including its log entries under the old ApplicationHelper.ShutDown name. An optional parameter on ShutDown would also compile for the current calls, but ShutDown(true) says little at the call site, and a separate name keeps the two intentions apart.

The wish travels as a parameter into ShutDownExecute and not as another public static flag. IsShuttingDown is shared because import code outside this class reads it, but nobody else needs to know about the restart while it is pending. The method group given to Task.Factory.StartNew becomes a lambda that captures restart, and the direct call on the other branch passes the same value, so the choice of thread does not affect the result.

For the moment of launch I subscribe to Application.Current.Exit just before Application.Current.Shutdown(). Starting the process directly in that block would also come after the server step, but the old application would still have its own shutdown ahead of it. Waiting for Exit makes the overlap shorter. It does not remove it, because the old process is still alive when the handler runs. If the program refuses a second instance at startup, that check still has to be tried against this brief overlap.

The arguments deserve care. Environment.GetCommandLineArgs returns them already split and unquoted, so joining them again would need quoting rules. I take Environment.CommandLine and drop only the program path at its front. With "C:\My Apps\App.exe" -profile "Big Screen" as the command line, path quoted, the closing quote of the path ends the first part and the new process receives -profile "Big Screen" with its quotes intact. With App.exe alone there is no space, IndexOf gives -1, and the argument string is empty. An unquoted path that itself contains spaces would be cut at the first space; I accept that, since launchers normally quote such paths.

As an example of the whole flow, take a call from the main thread. Today ShutDown() queues ShutDownExecute, the application shuts down, and nothing starts afterwards. With the new code ShutDown() passes false, the Exit handler is never attached, and the outcome is the same. Restart() passes true, the same steps run in the same order, and StartNewInstance runs when Exit is raised.

Failure and repetition need a clear rule. Launching can throw, for example when the executable has been moved, and an exception in an Exit handler would disturb an application that is already closing. StartNewInstance therefore catches it and writes a warning with the message, and the exit goes on. The first request decides: a Restart after ShutDown is ignored and does not bring the program back, and a ShutDown after Restart does not cancel the new instance. The comment on IsShuttingDown has to name both entry points, since either one can now set it.

A test should pin down the argument handling for a quoted path, a bare path and a path with no arguments, probably by driving a small host process, because the helper is private and reads the real command line. By hand I would check that Restart from the main thread and from a worker each yield one new instance, that it starts after the server step, and that ShutDown still yields none. I would also confirm that the application does not shut itself down when its last window closes, because the Exit handler is attached only in the final step.

@@ -4,11 +4,13 @@
  * window and shows a ShutDownWindow if the PsdCache changed after auto-import. Next it runs
  * ShutDownExecute, on a pool task when called from the main thread. That step publishes
  * ApplicationClosing, stops the bundled server if it is active, then disposes the GCNotifier and
- * shuts the application down through the dispatcher.
+ * shuts the application down through the dispatcher. Restart runs the same sequence and starts a
+ * new instance of the program when the application exits.
  */
 #region
 
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using Common;
@@ -23,13 +25,27 @@
     public class ApplicationHelper
     {
         /// <summary>
-        /// The first ShutDown call sets this flag, and ShutDown checks it to return early on any
-        /// later call, so the sequence runs once.
+        /// The first ShutDown or Restart call sets this flag, and both check it to return early on
+        /// any later call, so the sequence runs once.
         /// </summary>
         public static bool IsShuttingDown;
         public static bool IsUnhandledExceptionCatched;
 
         public static void ShutDown()
+        {
+            ShutDownOnce(false);
+        }
+
+        /// <summary>
+        /// Shuts down like ShutDown and then starts the program again with the same command-line
+        /// arguments. The first request wins: a restart asked for during a shutdown is ignored.
+        /// </summary>
+        public static void Restart()
+        {
+            ShutDownOnce(true);
+        }
+
+        private static void ShutDownOnce(bool restart)
         {
             LogSessions.Main.EnterMethod("ApplicationHelper.ShutDown");
 
@@ -52,17 +68,17 @@
             // thread is not held while the bundled server stops.
             if (DispatcherHelper.IsMainThread())
             {
-                Task.Factory.StartNew(ShutDownExecute);
+                Task.Factory.StartNew(() => ShutDownExecute(restart));
             }
             else
             {
-                ShutDownExecute();
+                ShutDownExecute(restart);
             }
 
             LogSessions.Main.LeaveMethod("ApplicationHelper.ShutDown");
         }
 
-        private static void ShutDownExecute()
+        private static void ShutDownExecute(bool restart)
         {
             LogSessions.Main.EnterMethod("ApplicationHelper.ShutDownExecute");
 
@@ -81,11 +97,45 @@
             DispatcherHelper.InvokeIfNotSTA(() =>
                                             {
                                                 Workflow.Get<GCNotifier>()?.Dispose();
+
+                                                // Exit comes after the server step, so the new
+                                                // instance does not meet a server being stopped.
+                                                if (restart)
+                                                {
+                                                    Application.Current.Exit += (sender, args) => StartNewInstance();
+                                                }
+
                                                 Application.Current.Shutdown();
                                             },
                                             System.Windows.Threading.DispatcherPriority.Normal);
 
             LogSessions.Main.LeaveMethod("ApplicationHelper.ShutDownExecute");
+        }
+
+        private static void StartNewInstance()
+        {
+            try
+            {
+                string fileName = Process.GetCurrentProcess().MainModule.FileName;
+                LogSessions.Main.LogMessage("Starting new instance");
+                Process.Start(new ProcessStartInfo(fileName, GetRawArguments()) { UseShellExecute = false });
+            }
+            catch (Exception ex)
+            {
+                // The application is already exiting, so a failed start must not disturb it.
+                LogSessions.Main.LogWarning($"New instance could not be started: {ex.Message}");
+            }
+        }
+
+        private static string GetRawArguments()
+        {
+            // Only the program path is cut off the front; the rest keeps its original quoting.
+            string commandLine = Environment.CommandLine.TrimStart();
+            int pathEnd = commandLine.StartsWith("\"", StringComparison.Ordinal)
+                ? commandLine.IndexOf('"', 1) + 1
+                : commandLine.IndexOf(' ');
+
+            return pathEnd > 0 ? commandLine.Substring(pathEnd).Trim() : string.Empty;
         }
 
         private static void ShutDownRequest()
